When logging in to a data source fails, the dialog throws away most of what would explain why. A failure to create the server proxy is replaced by a fixed message with no URL and no cause. Errors while preselecting the source are swallowed silently. Failures to record the server IP do not say which file was written. Nothing records which source was resolved, whether it came from the local list or from the server, or how a login ended. Login attempts should leave a diagnostic trail that support can switch on, without changing what users see.

The login dialog does most of its work through paths that fail quietly. `SetItemForCombo` wraps its body in `catch { }`, so any error while preselecting the source disappears. `GetConnectServer` catches everything around `Activator.GetObject` and throws a new `Exception("取得服务器对象失败:")`. That discards the original exception completely: no URL, no type, no stack. Its own summary admits "the original details are lost". `WriteIPToConfig` shows `ex.Message` in a message box. Because `CDMSExpore` is a relative file name, the message does not say which directory the process actually tried to write to.

Beyond the error paths, nothing records what the dialog decided. `GetDBSource` has two routes: a local match by server name or IP plus DB name, and a remote fallback. The fallback builds `tcp://<server>:8085/RDBManager`, resolves a host name through DNS, writes the IP and then takes the last remote source whose `DBName` matches. When a user ends up on an unexpected source, or gets "不存在相应的数据源！", there is no way afterwards to tell which route was taken, which URL was asked, which IP was recorded, or whether the remote list simply had no matching database.

`btnSure_Click` is the same. A failed login shows "登陆失败!". A non-admin under the admin role gets a message and is logged out. An exception shows `ex.Message + m_source.DBSourceCode`. None of these outcomes leaves anything behind once the message box is dismissed. The dialog is also used from the mini client, which constructs it with a single source and the user role, so it is a common path.

I want a diagnostic trail, not more message boxes. The user-facing texts must stay exactly as they are, because they are the dialog's contract with users. So every existing `MessageBox.Show` call keeps its text and position. I route diagnostics through `System.Diagnostics.Trace`, which is in the standard library. By default it goes to the debugger output through the default listener. A deployment can attach a file listener in the application config without touching code. That suits a WinForms client better than writing my own log file next to `CDMS Explore.config`. That file is a stored format the client reads back, and I must not disturb it.

A small private static helper in the form, taking a step name and either a detail string or an exception, keeps the call sites to one line. It prefixes a timestamp and `[fmLogin]`, since trace listeners add neither, and uses `ex.ToString()` so the stack and inner exceptions are included. It needs a `using System.Diagnostics;` at the top. None of the names the form already uses (`Image`, `Icon`, `Registry`, `Dns`) clash with that namespace.

In `GetConnectServer`, the catch becomes `catch (Exception ex)`. It traces the URL and the exception, then throws the same message with `ex` as the inner exception. The `Message` shown by `btnSure_Click` is unchanged. Only a caller that inspects `InnerException` notices anything, and today it gets null there. The summary comment that says the details are lost becomes false, so I reword it. `SetItemForCombo` gets a named catch that traces and otherwise still swallows, so behaviour stays the same.

In `GetDBSource` I trace the local match with its `DBSourceCode`. When there is no local match, I trace the URL about to be asked. If the proxy comes back null, I trace that. After the remote loop, I trace the outcome together with the resolved `ip`. `ip` is definitely assigned on both branches before `WriteIPToConfig`, so it is in scope and set at that point. I deliberately do not trace the count of `m_DBManager.DBSourceList`. That property is probably a remote call on a single-call object, and reading it a second time just for a log line would add a round trip and a new failure point.

Take "srv:orcl" with no local entry and an unreachable server. Today `Activator.GetObject` probably succeeds, because remoting proxies are lazy. DNS or `DBSourceList` then throws, and the user sees only that message. With the new lines, the trace shows "no local match for srv:orcl, asking tcp://srv:8085/RDBManager" and then the full exception from `btnSure_Click`'s resolution catch, together with the text the user entered. If proxy creation itself throws, the user still sees exactly "取得服务器对象失败:". The trace now holds the URL and the real cause.

A second case: "10.0.0.5:orcl" where the server answers but lists no "orcl". Today the result is "不存在相应的数据源！" and nothing else. With the new lines, the trace reads "remote lookup of orcl on 10.0.0.5 (ip=10.0.0.5) -> no match" followed by the missing-source line. That makes it clear the server was reached and the database name was the problem.

For the login outcome I trace success, rejection of a non-admin under the admin role, plain failure and the exception path. Each carries the source code and the trimmed user name. The password must never reach the trace. `g_htUser` stores it in memory, but a log file is a different matter, so no trace line touches `tbPwd`. In the exception path, `m_source` is known to be non-null because of the earlier null check, so reading `DBSourceCode` there is as safe as the existing message already is. For `WriteIPToConfig` I trace `Path.GetFullPath(CDMSExpore)` and the IP before the existing message box. That answers the "which directory" question that the relative name creates. `GetFullPath` on this fixed, valid relative name does not throw.

Edge cases are few. The helper must not throw, and `Trace.WriteLine` with listeners absent or failing is tolerated by the framework. The registry helpers also only show a message on failure, but I leave them alone here to keep this focused on resolving the source and logging in. Control flow is untouched everywhere: the same returns, the same close on success, the same early exits.

A test should attach a listener that collects `Trace` output. It should pin down that a failing proxy creation keeps the exact outer message and carries the original exception as the inner one. It should check that resolution writes one line naming the route taken and the result. Finally, it should check that no trace line ever contains the password entered in the dialog.

@@ -23,6 +23,7 @@
 using Microsoft.Win32;
 using System.Net;
 using System.Collections;
+using System.Diagnostics;
 
 namespace MELNOVO.CDMS.Common
 {
@@ -225,7 +226,11 @@
                         cbDBSource.SelectedIndex = 0;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Preselection failures stay silent for the user but are traced.
+                TraceLogin("SetItemForCombo", ex);
+            }
         }
 
         /// <summary>
@@ -247,8 +252,8 @@
         }
 
         /// <summary>
-        /// Any exception while creating the proxy is replaced by a fixed message, so the original
-        /// details are lost.
+        /// Any exception while creating the proxy is replaced by a fixed message for the user; the
+        /// original exception is traced together with the URL and kept as the inner exception.
         /// </summary>
         private DBManager GetConnectServer(string tcp)
         {
@@ -257,9 +262,11 @@
                 return (DBManager)Activator.GetObject(typeof(DBManager),
                   tcp, WellKnownObjectMode.SingleCall);
             }
-            catch
-            {
-                throw new Exception("取得服务器对象失败:");
+            catch (Exception ex)
+            {
+                TraceLogin("GetConnectServer", "url=" + tcp);
+                TraceLogin("GetConnectServer", ex);
+                throw new Exception("取得服务器对象失败:", ex);
             }
         }
 
@@ -281,14 +288,20 @@
                     break;
                 }
             }
+            if (source != null)
+            {
+                TraceLogin("GetDBSource", "local match " + serverNameOrIP + ":" + dbName + " -> " + source.DBSourceCode);
+            }
             // Remote fallback; it also sets m_DBManager, which GetDBManager returns afterwards.
             if (source == null)
             {
                 string url = "tcp://?:8085/RDBManager";
                 string tcpUrl = url.Replace("?", serverNameOrIP);
+                TraceLogin("GetDBSource", "no local match for " + serverNameOrIP + ":" + dbName + ", asking " + tcpUrl);
                 m_DBManager = GetConnectServer(tcpUrl);
                 if (m_DBManager == null)
                 {
+                    TraceLogin("GetDBSource", "no server object returned for " + tcpUrl);
                     return null;
                 }
                 string ip;
@@ -315,6 +328,8 @@
                     if (candidate.DBName == dbName)
                         source = candidate;
                 }
+                TraceLogin("GetDBSource", "remote lookup of " + dbName + " on " + serverNameOrIP + " (ip=" + ip + ") -> "
+                    + (source == null ? "no match" : source.DBSourceCode));
             }
             return source;
 
@@ -342,11 +357,17 @@
                 // Resolution errors, including remoting and DNS failures, are shown and end the
                 // click without trying to log in.
                 try { m_source = GetDBSource(serverNameorIP, dbName); }
-                catch (Exception ex) { MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK); return; }
+                catch (Exception ex)
+                {
+                    TraceLogin("btnSure_Click", "resolving " + cbDBSource.Text + " failed");
+                    TraceLogin("btnSure_Click", ex);
+                    MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK);
+                    return;
+                }
             }
             if (m_source == null)
             {
-
+                TraceLogin("btnSure_Click", "no data source for " + cbDBSource.Text);
                 MessageBox.Show("不存在相应的数据源！", "提示", MessageBoxButtons.OK);
                 return;
             }
@@ -375,6 +396,8 @@
                             if (!m_source.LoginUser.IsAdmin)
                             {
                                 m_bPassLoginVerify = false;
+                                TraceLogin("btnSure_Click", "user " + cmbUserName.Text.Trim() + " on " + m_source.DBSourceCode
+                                    + " is not an administrator; logged out");
                                 MessageBox.Show("不是系统管理员，请以系统管理员的身份登录！", "登录失败", MessageBoxButtons.OK);
                                 m_source.Logout();
                                 m_source.UpDate();
@@ -382,6 +405,7 @@
                             }
                         }
                         m_bPassLoginVerify = true;
+                        TraceLogin("btnSure_Click", "user " + cmbUserName.Text.Trim() + " logged in to " + m_source.DBSourceCode);
 
                         // An entry is added only when the key is absent, so later logins never
                         // replace stored credentials.
@@ -395,6 +419,7 @@
                     }
                     else
                     {
+                        TraceLogin("btnSure_Click", "login of user " + cmbUserName.Text.Trim() + " to " + m_source.DBSourceCode + " rejected");
                         MessageBox.Show("登陆失败!");
                     }
                 }
@@ -402,6 +427,9 @@
             }
             catch (Exception ex)
             {
+                // The password is never traced.
+                TraceLogin("btnSure_Click", "login of user " + cmbUserName.Text.Trim() + " to " + m_source.DBSourceCode + " threw");
+                TraceLogin("btnSure_Click", ex);
                 // Appends the source code so the message shows which source failed.
                 MessageBox.Show(ex.Message + m_source.DBSourceCode);
             }
@@ -439,6 +467,9 @@
             }
             catch (Exception ex)
             {
+                // The file name is relative, so the full path shows which directory was used.
+                TraceLogin("WriteIPToConfig", "writing ip " + ip + " to " + System.IO.Path.GetFullPath(CDMSExpore) + " failed");
+                TraceLogin("WriteIPToConfig", ex);
                 MessageBox.Show(ex.Message);
             }
 
@@ -448,6 +479,20 @@
         /// Null unless GetDBSource took the remote path during this dialog.
         /// </summary>
         public DBManager GetDBManager() { return m_DBManager; }
+
+        /// <summary>
+        /// Writes one diagnostic line for the login dialog to the trace listeners; user-facing
+        /// messages are unaffected.
+        /// </summary>
+        private static void TraceLogin(string step, string detail)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [fmLogin] " + step + ": " + detail);
+        }
+
+        private static void TraceLogin(string step, Exception ex)
+        {
+            TraceLogin(step, ex.ToString());
+        }
 
         private void cbDBSource_SelectedIndexChanged(object sender, EventArgs e)
         {
